Metadata on a analyzed document can be written for many pages in one call, since SetMetadata takes a list of page-index and value pairs. Reading it back only works one page at a time. Copying a key from one document to another means hand-written loops in every caller, each pairing indexes with values and deciding what to do with pages that have no value. I want a supported way to read one key across a set of pages, in the same shape SetMetadata accepts, and to copy that key between documents. The metadata comments should also say what each argument means.

The interface for document data exposes metadata through two members. SetMetadata takes a namespace name, a namespace prefix, a key and an IList of Tuple<int, string>, so a caller can write values for several pages at once. GetMetadata takes a namespace name, a key and a single page index and returns one string. The two are not symmetric. Whatever SetMetadata can write in one call, a caller has to read back with one call per page and then build the tuple list itself.

The comments do not help much either. SetMetadata's summary says only "Sets metadata on the document" and GetMetadata's says only "Retrieves metadata from a document". Neither describes its parameters. In particular, nothing says that the tuples are pairs of page index and value, even though that is the only sensible reading of the signature, and the native call in DocumentData passes page indexes and texts separately. Someone writing a copy routine has to guess at this.

I can't add members to IDocumentDataManaged to close the gap. DocumentData implements that interface in another file, and any new abstract member would stop it from compiling. A default interface implementation would depend on a language and runtime level this code probably isn't built for, since it is written in the older attribute-heavy style. The natural fit is a static class of extension methods next to the interface. Every current implementation gets the feature for free, every existing call still binds to the same member it binds to now, and the interfaces themselves stay unchanged.

The first helper reads one key for a sequence of page indexes. It returns an IList<Tuple<int, string>>, the exact type SetMetadata accepts, so a result can be handed straight to another document. I considered a dictionary keyed by page index. It would lose the caller's order and would not line up with SetMetadata, so I keep the list. I name the helper GetMetadataForPages rather than overloading GetMetadata. An extension with the same name would only be picked when the instance method doesn't apply, which works but reads as if the interface itself had grown an overload. A distinct name makes the bulk behaviour obvious at the call site.

Repeated indexes need a rule. If a caller passes 0, 2, 0, reading page 0 twice costs another native round trip and produces two tuples for the same page. When that list goes back into SetMetadata, what the native side does with a duplicate page is something I would still have to check. So the helper reads each index once and keeps the order in which pages were first requested, tracked with a HashSet<int>. Order matters because callers will probably build their index lists deliberately.

Values that come back as null are kept in the read result. The helper is meant to report what GetMetadata returns for each page, and quietly dropping entries would make a missing page indistinguishable from a page that was never asked for. The helper passes no judgement beyond deduplicating indexes.

The copy helper is where the null question has to be settled. Sending a null value into SetMetadata on the target is at best meaningless and at worst a native failure. So the copy reads through the first helper, keeps only the pairs whose value is not null, and writes those to the target with the given prefix. Pages with no value in the source are left alone in the target rather than being cleared. That is the less destructive choice, and the comment says so. The test is on null only. I don't treat any particular string value as "absent", because that would be guessing at what the native side stores.

The copy also needs a return value. SetMetadata returns a bool, and the copy passes that result through unchanged. When nothing survives the null filter, there is nothing to send, and calling SetMetadata with an empty list would rely on unspecified native behaviour. So the copy returns false without touching the target. To a caller, false then means either that nothing was copied or that the target refused the values, and the returns comment states both cases.

As a concrete case, suppose page 0 of a source document holds "A" under some key, page 2 holds nothing and GetMetadata returns null for it, and the caller asks for pages 0, 2, 0. Today the caller writes a loop, makes three native reads, and ends up with whatever list it assembles itself. With the new helper there are two native reads, and the result is the list (0, "A"), (2, null). The copy then calls the target's SetMetadata with the single pair (0, "A") and returns that call's result. If the source held nothing for either page, the copy would return false and the target would never be called.

I'm not adding explicit argument checks. A null document or a null sequence fails inside the helper the same way a hand-written loop would. Adding guards here would be a separate, general concern. Page index bounds are likewise left to GetMetadata, which already defines what it does for an index it does not know. The helpers don't try to enumerate "all pages" either. The interface has no page count, and inventing one from GetPageByIndex would depend on behaviour I can't pin down from this interface. Callers pass the indexes they care about, as they already do with SetMetadata.

The comments change alongside the code. SetMetadata gets parameter descriptions that say the values are pairs of page index and value. I describe the return as the result reported by the native document data instead of promising a meaning I can't confirm. GetMetadata gets its parameters documented and a pointer to the bulk reader. The interface summary mentions that metadata is available per page too. The bulk reader carries a CA1006 suppression with a justification, matching how SetMetadata handles the nested generic, so code analysis output stays as clean as it is today.

Tests should cover several things. The read preserves first-seen order and drops repeated indexes, so asking for 0, 2, 0 gives exactly two native reads. Null values are kept in the read result. The copy filters out nulls and passes the remaining pairs, in order, to the target. The copy returns false and never calls the target when every value is null or the index sequence is empty. When there is something to write, the copy returns whatever the target's SetMetadata returns. A fake IDocumentDataManaged that records calls is enough for all of these, because the helpers only go through GetMetadata and SetMetadata.

Nothing existing changes behaviour. No member of either interface is added, removed or re-signed. Analyzer and DocumentData compile as they are, and the example code keeps calling Analyze and CreateThumbnail exactly as before. The new surface is purely additive, inside the existing namespace, and uses only the collections and attributes this file already imports.

@@ -8,7 +8,7 @@
 namespace IXVEVO.Interop
 {
     /// <summary>
-    /// Data produced by analysis for a document, with per-page data available by index.
+    /// Data produced by analysis for a document, with per-page data and per-page metadata available by index.
     /// </summary>
     public interface IDocumentDataManaged : IDisposable
     {
@@ -58,6 +58,11 @@
         /// <summary>
         /// Sets metadata on the document
         /// </summary>
+        /// <param name="namespaceName">Namespace the key belongs to.</param>
+        /// <param name="namespacePrefix">Prefix used for the namespace when the metadata is written.</param>
+        /// <param name="key">Metadata key inside the namespace.</param>
+        /// <param name="values">Pairs of page index and value to store for that page.</param>
+        /// <returns>Result reported by the native document data.</returns>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "It's necessary to pass the generic list through the interop.")]
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetMetadata(string namespaceName, string namespacePrefix, string key, IList<Tuple<int, string>> values);
@@ -65,7 +70,71 @@
         /// <summary>
         /// Retrieves metadata from a document
         /// </summary>
+        /// <param name="namespaceName">Namespace the key belongs to.</param>
+        /// <param name="key">Metadata key inside the namespace.</param>
+        /// <param name="pageIndex">Index of the page to read.</param>
+        /// <returns>The stored value for that page. To read several pages at once, see <see cref="DocumentDataMetadata.GetMetadataForPages"/>.</returns>
         string GetMetadata(string namespaceName, string key, int pageIndex);
+    }
+
+    /// <summary>
+    /// Helpers that read and copy metadata for several pages of a document at once.
+    /// </summary>
+    public static class DocumentDataMetadata
+    {
+        /// <summary>
+        /// Reads one metadata key for each of the requested pages.
+        /// </summary>
+        /// <param name="documentData">Document to read from.</param>
+        /// <param name="namespaceName">Namespace the key belongs to.</param>
+        /// <param name="key">Metadata key inside the namespace.</param>
+        /// <param name="pageIndexes">Indexes of the pages to read. A repeated index is read only once.</param>
+        /// <returns>Pairs of page index and value, in the order the pages were first requested, in the shape SetMetadata accepts.
+        /// Values are kept as returned by GetMetadata, including null.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "The result mirrors the list accepted by SetMetadata.")]
+        public static IList<Tuple<int, string>> GetMetadataForPages(this IDocumentDataManaged documentData, string namespaceName, string key, IEnumerable<int> pageIndexes)
+        {
+            List<Tuple<int, string>> values = new List<Tuple<int, string>>();
+            HashSet<int> seenPages = new HashSet<int>();
+            foreach (int pageIndex in pageIndexes)
+            {
+                if (seenPages.Add(pageIndex))
+                {
+                    values.Add(Tuple.Create(pageIndex, documentData.GetMetadata(namespaceName, key, pageIndex)));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Copies one metadata key from a document to another for the requested pages.
+        /// Pages that have no value in the source are left untouched in the target.
+        /// </summary>
+        /// <param name="source">Document to read from.</param>
+        /// <param name="target">Document to write to.</param>
+        /// <param name="namespaceName">Namespace the key belongs to.</param>
+        /// <param name="namespacePrefix">Prefix used for the namespace when the metadata is written.</param>
+        /// <param name="key">Metadata key inside the namespace.</param>
+        /// <param name="pageIndexes">Indexes of the pages to copy. A repeated index is copied only once.</param>
+        /// <returns>False when no requested page has a value in the source; otherwise the result of SetMetadata on the target.</returns>
+        public static bool CopyMetadata(this IDocumentDataManaged source, IDocumentDataManaged target, string namespaceName, string namespacePrefix, string key, IEnumerable<int> pageIndexes)
+        {
+            IList<Tuple<int, string>> values = source.GetMetadataForPages(namespaceName, key, pageIndexes);
+            List<Tuple<int, string>> presentValues = new List<Tuple<int, string>>();
+            foreach (Tuple<int, string> value in values)
+            {
+                if (value.Item2 != null)
+                {
+                    presentValues.Add(value);
+                }
+            }
+
+            if (presentValues.Count == 0)
+            {
+                return false;
+            }
+            return target.SetMetadata(namespaceName, namespacePrefix, key, presentValues);
+        }
     }
 
     /// <summary>
